UpdateUserMobileDeviceMaster_Req accepts a message that lacks the key object, the updateInfo object or both, and the load still returns true. The receiver then cannot tell a child that arrived from one that was never sent. On a reused instance it may even act on details left by an earlier message. Callers should be able to ask, after a load, whether each child was read from that message, through read-only KeyLoaded and UpdateInfoLoaded properties. Clear and every new load must start both at false. Which messages are accepted, and the JSON that is written, must stay the same.

LoadJSON treats the two children as optional. It looks up key in the collection, loads it only when the lookup gives something other than null, and moves on to updateInfo, which is handled the same way. The comment there says outright that an absent key object leaves the existing key as it is. That leniency is deliberate, and I have no reason to think senders always supply both parts, so I keep it.

What is missing is any record of which path was taken. Both children are created by their initializers, so they are never null after construction, and a null check by the receiver says nothing. A fresh instance whose message had no updateInfo ends up with an updateInfo object that looks just like one that was sent with initial values. For a request whose purpose is to carry new device details, that is a distinction the handler probably wants before it applies anything.

Reuse makes it worse. Suppose one instance first loads a message with seqKey 7, token "abc" and both children, then, without a Clear in between, a message with seqKey 8, token "abc" and only key. Today the second load returns true, seqKey is 8, key is the new one, and updateInfo still holds the details from the first message. Nothing on the object shows that those details belong to request 7. With the new properties the same second load still returns true with the same contents, but KeyLoaded is true and UpdateInfoLoaded is false, so the caller can refuse or skip the update.

I considered having the load reject a message with a missing child, or clear the child when it is absent. Either would change what existing callers get: the first turns accepted messages into failures, the second discards values that the comment promises to leave alone. Setting the child field to null when absent would be a third way to signal it, but Clear calls key.Clear() and updateInfo.Clear() unconditionally and would then throw. Two read-only properties add the information without disturbing any of that.

They are properties with private backing fields rather than public fields like seqKey and token, because they are not message content. A caller filling in a request to send has no business setting them, and they should only ever reflect what a load did. For the same reason I leave them out of the saved JSON. On a message built by hand they stay false, and the doc comments say that they describe loading, so nobody reads false as meaning that the child is empty.

Each flag takes the result of the child's own LoadJSON, and the existing failure check then tests the flag. So true means the object was present and was read successfully. If key is present but fails to load, KeyLoaded is false and the method returns false exactly as before. If key loads and updateInfo then fails, KeyLoaded is true, UpdateInfoLoaded is false, and the overall result is false; that is an accurate account of how far the load got, though a caller should look at the return value first.

Stale flags would be as misleading as stale children, so the reset has to come before anything can go wrong. In the overload that takes a collection it goes ahead of the seqKey check, because a message without seqKey returns false straight away. The string overload needs its own reset ahead of the parse: a parse that produces nothing is rejected there, and a parse that throws never gets any further. Without it, flags from the previous message would survive a failed load. Resetting twice on the ordinary path costs two assignments and is harmless.

Clear also resets both flags, since after it the children no longer hold anything from a message. I leave Init alone. The comment on the child fields explains that Init touches only seqKey and token, and because it does not reset the children, the flags should go on describing them. The constructor needs nothing extra, as the backing fields start at false.

A lookup that gives null counts as absent, because the flags follow the existing null test. How the JSON library represents an explicit null value still has to be checked, but whatever it does, the flag agrees with whether the child was actually read.

Tests should cover the four combinations of present and absent children on a fresh instance, each returning true with matching flags. Then the reuse case above, asserting that updateInfo keeps its earlier contents while UpdateInfoLoaded is false. After a full load, a message without seqKey should return false with both flags false, and so should the flags after unparsable text, whether the parse throws or yields nothing. Finally, Clear after a full load should leave both false.

@@ -23,6 +23,37 @@
         /// </summary>
         public UserMobileDeviceMasterKey key = new UserMobileDeviceMasterKey();
         public UpdateUserMobileDeviceMasterInfo updateInfo = new UpdateUserMobileDeviceMasterInfo();
+
+        // Record of the most recent load. These are not part of the message and are never saved.
+        private bool keyLoaded = false;
+        private bool updateInfoLoaded = false;
+
+        /// <summary>
+        /// True when the most recent load found a key object in the message and read it. After a
+        /// successful load, false means the message had none and key holds what it held before.
+        /// It describes loading only, so it stays false on a message that is filled in by hand.
+        /// </summary>
+        public bool KeyLoaded
+        {
+            get
+            {
+                return keyLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load found an updateInfo object in the message and read it.
+        /// After a successful load, false means the message had none, so updateInfo must not be
+        /// taken for details that came with this request.
+        /// </summary>
+        public bool UpdateInfoLoaded
+        {
+            get
+            {
+                return updateInfoLoaded;
+            }
+        }
+
 	    public static uint msgid_ = 3309348918;
 	    public static string msgname_ = "GDS::UpdateUserMobileDeviceMaster_Req";
 	    
@@ -53,6 +84,15 @@
 	        token = string.Empty;
 	        key.Clear();
 	        updateInfo.Clear();
+	        ResetLoaded();
+	    }
+
+	    // Called by Clear and at the start of every load, so that a load which fails early does
+	    // not leave the flags of the message before it.
+	    private void ResetLoaded()
+	    {
+	        keyLoaded = false;
+	        updateInfoLoaded = false;
 	    }
 
 	    public IDarMsg NewInstance()
@@ -94,6 +134,9 @@
 
 	    public bool LoadJSON(string strJsonFormat)
 	    {
+	        // Reset before parsing, because text that does not parse never reaches the overload
+	        // below.
+	        ResetLoaded();
 	        Json.JsonObject Json_root = Json.JsonObject.Parse(strJsonFormat);
 	        // Casting a null reference yields null without an exception, so the check after the
 	        // cast still rejects a parse that produced nothing.
@@ -106,6 +149,7 @@
 
 	    public bool LoadJSON(Json.JsonCollection Json_root)
 	    {
+	        ResetLoaded();
 	        if(!Json_root.TryGetValue("seqKey", out seqKey))
 	        {
 	            return false;
@@ -115,17 +159,20 @@
 	            return false;
 	        }
 	        // An absent key object leaves the existing key as it is and loading goes on to
-	        // updateInfo, which is treated the same way.
+	        // updateInfo, which is treated the same way. KeyLoaded and UpdateInfoLoaded stay false
+	        // for an absent child, which is how a caller can tell that it was not sent.
 	        if(Json_root["key"]!=null)
 	        {
-	            if(!key.LoadJSON((Json.JsonCollection)Json_root["key"]))
+	            keyLoaded = key.LoadJSON((Json.JsonCollection)Json_root["key"]);
+	            if(!keyLoaded)
 	            {
 	                return false;
 	            }
 	        }
 	        if(Json_root["updateInfo"]!=null)
 	        {
-	            if(!updateInfo.LoadJSON((Json.JsonCollection)Json_root["updateInfo"]))
+	            updateInfoLoaded = updateInfo.LoadJSON((Json.JsonCollection)Json_root["updateInfo"]);
+	            if(!updateInfoLoaded)
 	            {
 	                return false;
 	            }
